Reopening a saved cart item or order line fails when the kit has changed since it was stored. If a stored choice refers to a selection the kit no longer has, the whole restore throws and the line cannot be opened. The remaining choices should still be restored. A single-choice component left without its stored choice should still end up with a usable selection in the right units, and callers should be able to tell how many choices were lost. Picking something the kit does not offer should leave it unchanged, and rules must cope with an earlier component that has nothing selected.

Both MakeSelections overloads take each stored choice and look for the component that owns it, using a query that ends in FirstOrDefault. The next statement reads kitComponent.Type. When no component in the kit has a selection with the stored id, the query gives null and that read throws a NullReferenceException. Nothing between the two lines considers that outcome, although choosing FirstOrDefault over First admits that it can happen.

The situation is an ordinary one for this class. A cart item or an order line keeps selection ids, while the kit definition is probably maintained separately, so a selection can be withdrawn after the line is saved. The data is then stale rather than corrupt, and the other choices on the line are still perfectly good. Losing access to the entire line because of one withdrawn option is out of proportion.

Take an order line with stored selection ids 11 and 27, and a kit that today has only 11 and 12. Under the present lines, 11 is found and processed, then 27 yields null and the method throws before it reaches the unit conversion or SetRulesInclude(0.1). Under the new lines, 11 is restored as before, 27 raises MissingSelectionCount to 1, and the loop continues. Conversion and the rules then run, and the caller gets a usable kit.

Skipping silently is not enough, because dropping a choice can alter what the customer pays. The program copies kit.AdjPrice into cart items and order lines, so a caller that knows nothing of the loss could save a different price without noticing. I therefore expose a count that every restore resets to zero. I prefer this to throwing a more descriptive exception, since an exception still blocks the rest of the line. The count carries the same NCExcludeFromSave and NCExcludeFromLoad attributes that the class uses for its transient properties, because it describes one restore and does not belong in storage.

The setter is protected rather than private because the order-line overload is virtual. A derived kit that does its own restoring can then report its losses through the same property. Until such an override does so, the count there simply stays at zero, so any derived class with its own version probably deserves a separate check.

Skipping also leaves a question about single-choice components. A stored choice carries the selection id that the lookup uses, and once that selection is gone the id no longer leads to its former component. What I can establish is which components did receive a stored choice, so I collect their ids during the loop. Any Variable component outside that set is a candidate for having lost its choice. I look for candidates only when at least one choice is missing, so a line whose choices are all found gets no additional treatment.

For each candidate, a selection that is already active in the component's state stays as it is: SelectFallback returns at once when SelectedCount is above zero. Only when nothing is selected does it pick the default among the active selections, or the first active one if there is no active default. If the component has no active selections, it remains empty, since offering an inactive option would be worse than offering none. The fallback is chosen before SetRulesInclude(0.1), so the rules get the last word on whether it is allowed.

The order-line overload has a further trap with units. Its closing loop converts unselected selections to display units but deliberately passes over Variable components. That is sensible when a stored choice has supplied the amounts, but a fallback selection has received none. Without further work it would keep its loaded PricePer, QuantityPer and StdCost beside converted neighbours, and the total would mix units whenever the conversion rate or exchange rate is not 1. So I convert every selection of a candidate component there, including those not selected, which means a later switch within that component also works with converted amounts.

That conversion consists of four calls that must stay together, and it is now needed in two loops. I move it into ConvertToDisplayUnits and use it in both. The arguments and the order of the calls are those of the existing loop, so the non-Variable path computes the same values. I leave the cart restore without a conversion: its lines carry no exchange rate handling, and the amounts there have probably been converted by the time the choices are restored. That assumption is worth confirming against the cart code.

One neighbouring behaviour I leave alone on purpose. A Variable component that was added to the kit after the line was saved also has no stored choice, and its amounts are also passed over by the closing loop. If nothing else on the line is missing, that case succeeds today and callers see its result. Altering it would change prices on lines that open without trouble, so I limit the new conversion to lines where a choice really is missing, which all throw at present.

MakeSelection has the same weakness with live input. It looks up the component with FirstOrDefault and reads Type immediately, so an unknown component id throws. It also never checks that kitSelectionId belongs to the component. A stale page could send such an id, and in the Variable branch it would probably leave nothing chosen. I return before any state is touched when either id is unknown. With component 2 offering 21 and 22, and 21 selected, a call with 2 and 99 now leaves 21 selected and does not run the rules; a call with 2 and 22 proceeds as it does now.

An empty component matters to the rules as well. In the branch for a Variable pre-component, SetRulesInclude takes preComp.GetSelected() and reads preSelection.ItemRef.Id without checking whether anything is selected. GetSelected probably returns null in that case, so evaluating a matching rule would fail. I ask SelectedCount first and treat zero as having no pre-selection. No rule can then match, and the dependent selections follow the no-match path, which is intended to hide them. That is the natural meaning: an option that requires a particular earlier choice is unavailable when there is no earlier choice.

I considered sharing one restore loop between the two overloads, since the lookups are identical. The overloads read different stored types, and the order line has amounts that need their own treatment, so merging them would be a larger change than this problem calls for. Small helpers for finding candidates, choosing a fallback and converting amounts cover the repeated parts while leaving each loop recognisable.

A test should restore a line with one valid and one withdrawn id through each overload and check that no exception escapes, that the valid choice is selected and that MissingSelectionCount is 1. Restoring a fully valid line on the same kit afterwards should bring the count back to 0. For the order line, a Variable component without a stored choice should have converted amounts when the rates are not 1, and should stay untouched when nothing is missing. Two more cases belong to MakeSelection with unknown ids, and one to a rule whose Variable pre-component has nothing selected.

@@ -189,10 +189,13 @@
 						// pairs with its currently selected item.
 						if(preComp.Type == KitCompTypeEnum.Variable)
 						{
-							KitSelectionForSale preSelection = preComp.GetSelected();
+							// The pre-component can have nothing selected, e.g. when all of its own
+							// selections are hidden; no rule can match then, so every selection
+							// here is hidden and cleared as well.
+							KitSelectionForSale preSelection = (preComp.SelectedCount == 0) ? null : preComp.GetSelected();
 							foreach (KitSelectionForSale s in comp.Selections)
 							{
-								if(comp.Rules.Where(r=>r.ComponentItemEntityRef.Id == s.ItemRef.Id && r.PreComponentItemEntityRef.Id == preSelection.ItemRef.Id).Count() > 0)
+								if(preSelection != null && comp.Rules.Where(r=>r.ComponentItemEntityRef.Id == s.ItemRef.Id && r.PreComponentItemEntityRef.Id == preSelection.ItemRef.Id).Count() > 0)
 								{
 									s.IsVisible = s.IsActive;
 									// Shown YesNo selections take their IsIncluded state; shown
@@ -274,6 +277,12 @@
         public void MakeSelection(int kitComponentId, int kitSelectionId)
         {
 			KitComponent kitComponent = Components.Where(c => c.Id == kitComponentId).FirstOrDefault();
+			// A choice the kit does not offer is ignored before anything is touched, so the
+			// current choices stay and the rules are not re-run.
+			if (kitComponent == null)
+				return;
+			if (!kitComponent.Selections.OfType<KitSelectionForSale>().Any(s => s.Id == kitSelectionId))
+				return;
 			
 			if(kitComponent.Type ==  KitCompTypeEnum.Variable)
 			{
@@ -295,6 +304,61 @@
             
 			SetRulesInclude(kitComponent.DisplayOrder);
         }
+
+		/// <summary>
+		/// Number of stored choices the last MakeSelections call could not restore because the kit
+		/// no longer has the selection; 0 when every stored choice was found.
+		/// </summary>
+		[NCExcludeFromSave, NCExcludeFromLoad]
+		public int MissingSelectionCount { get; protected set; }
+
+		/// <summary>
+		/// Variable components that received no stored choice during a restore that had missing
+		/// ones. A missing choice no longer tells which component it belonged to, so each of these
+		/// may have lost its choice; the list is empty when nothing is missing.
+		/// </summary>
+		private List<KitComponent> GetUnrestoredComponents(List<int> restoredComponentIds)
+		{
+			List<KitComponent> unrestored = new List<KitComponent>();
+			if (MissingSelectionCount == 0)
+				return unrestored;
+
+			foreach (KitComponent comp in Components)
+			{
+				if (comp.Type == KitCompTypeEnum.Variable && !restoredComponentIds.Contains(comp.Id))
+					unrestored.Add(comp);
+			}
+			return unrestored;
+		}
+
+		/// <summary>
+		/// Keeps the current selection of the component if there is one; otherwise selects its
+		/// active default, or the first active selection when no default is active.
+		/// </summary>
+		private void SelectFallback(KitComponent comp)
+		{
+			if (comp.SelectedCount > 0)
+				return;
+
+			List<KitSelectionForSale> active = comp.Selections.OfType<KitSelectionForSale>().Where(s => s.IsActive).ToList();
+			KitSelectionForSale fallback = active.Where(s => s.IsDefault).FirstOrDefault();
+			if (fallback == null)
+				fallback = active.FirstOrDefault();
+			if (fallback != null)
+				fallback.IsSelected = true;
+		}
+
+		/// <summary>
+		/// Converts the amounts and quantity of one selection to display units; it must run only
+		/// once for a selection, as a second call would convert the converted values again.
+		/// </summary>
+		private static void ConvertToDisplayUnits(KitSelectionForSale selection, decimal exchrate)
+		{
+			selection.PricePer = ConversionsHelper.GetDisplayAmount(selection.UomConversionRate, selection.PricePer, exchrate);
+			selection.QuantityPer = ConversionsHelper.GetDisplayQty(selection.UomConversionRate, selection.QuantityPer);
+			selection.StdCost = ConversionsHelper.GetDisplayAmount(selection.UomConversionRate, selection.StdCost, exchrate);
+			selection.StdPrice = ConversionsHelper.GetDisplayAmount(selection.UomConversionRate, selection.StdPrice, exchrate);
+		}
 
 		public void MakeSelections(CartItem item)
 		{
@@ -314,11 +378,21 @@
                     }
                 }
             }
+			MissingSelectionCount = 0;
+			List<int> restoredComponentIds = new List<int>();
 			// Finds the component that owns each stored selection and copies its stored price onto
 			// the matching selection.
 			foreach (CartItemKit cik in item.KitSelections)
 			{
 				KitComponent kitComponent = (from c in Components from s in c.Selections where s.Id == cik.KitSelectionId select c).FirstOrDefault();
+				// The selection may have been removed from the kit since the cart item was stored;
+				// it is counted and the other choices are still restored.
+				if (kitComponent == null)
+				{
+					MissingSelectionCount++;
+					continue;
+				}
+				restoredComponentIds.Add(kitComponent.Id);
 				
 				if (kitComponent.Type == KitCompTypeEnum.Variable)
 				{
@@ -344,6 +418,13 @@
 					}
 				}
 			}
+
+            // A Variable component that may have lost its stored choice must not stay empty; this
+            // runs before the rules so that they can still overrule the fallback.
+            foreach (KitComponent comp in GetUnrestoredComponents(restoredComponentIds))
+            {
+                SelectFallback(comp);
+            }
 
             // With 0.1 every component above that display order is re-evaluated and current
             // choices are kept.
@@ -390,9 +471,19 @@
                     }
                 }
             }
+            MissingSelectionCount = 0;
+            List<int> restoredComponentIds = new List<int>();
             foreach (KitSalesOrderSelection cik in item.Selections) 
 			{
 				KitComponent kitComponent = (from c in Components from s in c.Selections where s.Id == cik.KitSelectionId select c).FirstOrDefault();
+				// The selection may have been removed from the kit since the line was stored; it is
+				// counted and the other choices are still restored.
+				if (kitComponent == null)
+				{
+					MissingSelectionCount++;
+					continue;
+				}
+				restoredComponentIds.Add(kitComponent.Id);
 				if (kitComponent.Type == KitCompTypeEnum.Variable)
 				{
 					foreach (KitSelectionForSale selection in kitComponent.Selections)
@@ -436,6 +527,18 @@
                 }
 			}
 			
+			// A Variable component that may have lost its stored choice falls back to one of its
+			// own selections. No stored line values were copied onto it, and the loop below skips
+			// Variable components, so all of its selections are converted here.
+			foreach (KitComponent comp in GetUnrestoredComponents(restoredComponentIds))
+			{
+				SelectFallback(comp);
+				foreach (KitSelectionForSale kSel in comp.Selections)
+				{
+					ConvertToDisplayUnits(kSel, exchrate);
+				}
+			}
+
 			// Unselected selections of non-Variable components were not overwritten with stored
 			// line values, so they are converted to display units here.
 			foreach (KitComponent comp in Components)
@@ -446,10 +549,7 @@
 					{
 						if (!kSel.IsSelected)
 						{
-							kSel.PricePer = ConversionsHelper.GetDisplayAmount(kSel.UomConversionRate, kSel.PricePer, exchrate);
-							kSel.QuantityPer = ConversionsHelper.GetDisplayQty(kSel.UomConversionRate, kSel.QuantityPer);
-							kSel.StdCost = ConversionsHelper.GetDisplayAmount(kSel.UomConversionRate, kSel.StdCost, exchrate);
-							kSel.StdPrice = ConversionsHelper.GetDisplayAmount(kSel.UomConversionRate, kSel.StdPrice, exchrate);
+							ConvertToDisplayUnits(kSel, exchrate);
 						}
 					}
 				}
